Every download on the loading screen gets exactly one try. The five resource bundles, the program patch and the app package all behave this way. A single dropped connection on a mobile network sets the failure state, and the only thing left to do is tap to quit and start the app again. Downloads should be retried a few times, with a short pause between tries, before a step gives up. The loading label should show when a retry is under way. Everything else should stay as it is: skip rules, cache use, stored keys, messages and the final failure behaviour.

Today each download step builds one WWW, yields it, and checks web.error. If error is set, the step logs, usually shows a message box, and sets currentStatus to Fail. Fail is sticky. Every later Update step returns at its first line, and InitGame stops at its Fail check. The Fail branch of drawProgressBar then turns the whole screen into a quit button. So one transient network error during any of the bundle downloads, the patch download or the apk download ends the session. These downloads are by far the most exposed part of the chain.

The retry has to live in one place. The five bundle steps UpdateMenuAb, UpdateCardAb, UpdateMonsterAb, UpdateMediaAb and UpdateMiscAb are copies of one shape, as the comment in UpdateMiscAb already says. Each reads a url setting and a version setting, skips in the editor or when the built-in constant is not older, calls LoadFromCacheOrDownload, checks the error, and adds the bundle to colWebGlobals. Putting a retry loop into five copies would make the duplication worse. So I fold the five bodies into one shared coroutine and add a separate download helper that does the retrying. The patch step and the core step also use that helper.

The naming in the settings makes the fold clean. Every bundle reads the setting keys formed from a short name plus aburl and plus abversion: menu, card, monster, media and misc. It stores its bundle under the same short name plus ab. The log line today is the step's name followed by " returns:", and that name equals the LoadingStatus member's name. The shared routine therefore takes the status, the short name, the built-in version constant and the failure message. It rebuilds exactly the keys, log text and message each copy uses now. The five methods stay under their names as one-line wrappers that return the shared iterator, so InitGame's call sequence and ordering do not change.

The wrappers return the iterator directly instead of yielding StartCoroutine on it. Unity runs the returned enumerator when InitGame starts it, so the Fail check at the top of the shared routine still runs at step time. Nesting another coroutine would only add a frame of delay to every step. Because the shared routine is an iterator method, calling a wrapper does nothing until the enumerator is stepped. So there is no early evaluation of colWebGlobals.

The download helper takes the address, the cache version, whether to go through the versioned cache, and a name for the log. It loops. Each pass creates the request, using LoadFromCacheOrDownload for the bundle and patch steps and a plain new WWW for the apk, then yields it. It stops when error is null or when the attempt count reaches the maximum. Otherwise it logs the attempt and its error, disposes the failed request, sets web to null, and waits before the next try. On exit web holds the last attempt. Callers keep their existing "if (web.error != null)" checks unchanged, and their final log lines and message boxes fire only after the last try. The helper cannot return a value, so communicating through the existing web field matches how the steps already work.

I set three attempts and a two-second pause as constants. That keeps the worst extra wait before Fail at about four seconds plus the retried transfers. This is short enough next to the GPS wait that InitGame already tolerates. Retrying more would mostly delay the quit screen when the server is really down.

Setting web to null during the pause is deliberate. drawProgressBar reads web.progress every frame, and I do not want it touching a disposed request. With web null, the progress fraction falls back to 0, and the label takes the branch without a percentage. So the pause shows as the step's bar position and its name. The comments on the web field and on the progress computation now say that web is null and the fraction is 0 during that pause. Their old wording about holding the last download's value would otherwise be incomplete.

The user should see that a retry is happening, so I keep an attempt counter that the helper sets and resets to 0 when it returns. In the default branch of the status switch, a suffix such as "(重试2/3)" is appended to the localized status name, but only while the counter is above 1. Both label variants get the suffix. A first try looks exactly as today. The Fail, Success and End branches do not use the suffix, and reset on exit stops later non-download steps such as UpdateLoc from carrying a stale suffix.

Take an example where the server says miscabversion 2 against miscVersion 1 on a device, not in the editor. Today a dropped first request logs "UpdateMiscAb returns:" with the error, shows the misc failure message, and sets Fail. With the new code the first failure is logged as attempt 1 and the label shows the misc status name. After two seconds a second request starts and the label gains "(重试2/3)" with its percentage. If that request succeeds, "miscab" is added exactly as before and the chain continues. On a 1000-pixel-wide screen during the pause, barWidth is 500 and the status value is 7, so the bar is 500 * 7 / 16, about 219 pixels.

Now a case where nothing changes: miscabversion 1, or a missing or non-numeric value. TryParse leaves abver at 1 or 0, the comparison against the built-in 1 skips, and no request or retry happens. The editor likewise still skips every bundle, and the patch step there still picks the built-in assembly. The skip checks run before the helper, in both the shared routine and UpdateGamePatch.

For UpdateGameCore, the apk download goes through the helper without the cache. A final failure still logs "Download Apk error:" and sets Fail with no message box, as now. The file write, the JNI Run call and the "success" check stay as they are. For UpdateGamePatch, a final failure still logs and shows the patch message. The try block that loads sydano and patch from the bundle is untouched, so a bad bundle that downloads fine is not retried. That is right, because retrying would give the same bytes from the cache.

Retrying LoadFromCacheOrDownload with the same address and version is safe. A failed attempt leaves nothing valid in Unity's cache for that version, so the next attempt downloads again, and a successful one is cached as before. Hashtable.Add is reached only after a successful attempt, so retries cannot add a key twice.

I also add a sentence to the header comment saying that a failed download is retried before its step sets Fail. The example comments from UpdateMediaAb and UpdateMiscAb move into the shared routine's comments and stay accurate there. The menu wrapper keeps its note about running first among the bundle steps.

A test should pin down several things. A request that fails once and then succeeds ends with the bundle stored under its key and the status still moving forward. Three failures end at Fail with the same log prefix and message as today. A skipped bundle makes no request. The label carries the attempt suffix only on the second and third tries. After any download finishes, the counter is back at 0.

@@ -4,7 +4,8 @@
  * table and XML data, and finally calls the client's Globals class through reflection. Each step
  * reads and adds entries in the shared colWebGlobals table and sets currentStatus, which OnGUI
  * turns into a progress bar and label every frame. A location coroutine runs alongside and must
- * finish before the Globals steps. Once a step sets Fail the rest do nothing and a tap quits;
+ * finish before the Globals steps. A failed download is tried again a few times before its step
+ * sets Fail. Once a step sets Fail the rest do nothing and a tap quits;
  * after Success a tap loads the Game or Create scene.
  */
 using UnityEngine;
@@ -81,10 +82,22 @@
 	/// </summary>
 	private Hashtable colWebGlobals = new Hashtable();
 	/// <summary>
-	/// Current download. Each download step replaces it, and drawProgressBar reads its progress,
-	/// which stays at the last finished download's value until another starts.
+	/// Current download. Each download step replaces it, and each retry replaces it again; it is
+	/// null during the pause before a retry. drawProgressBar reads its progress, which stays at
+	/// the last finished download's value until another starts.
 	/// </summary>
 	private WWW web;
+	/// <summary>
+	/// How many times a download is tried before its step gives up, and the pause in seconds
+	/// between two tries.
+	/// </summary>
+	private const int maxDownloadAttempts = 3;
+	private const float retryDelaySeconds = 2f;
+	/// <summary>
+	/// Number of the try now running, 1 for the first; 0 when no download is running. The
+	/// progress label names the attempt once it exceeds 1.
+	/// </summary>
+	private int downloadAttempt = 0;
 	/// <summary>
 	/// Base address for init.php, chosen in Start and also stored in colWebGlobals under
 	/// gameCenterUrl.
@@ -361,171 +374,103 @@
 		colWebGlobals.Add("hashloc", hashLoc);
 	}
 
-    private IEnumerator UpdateMiscAb()
+	/// <summary>
+	/// Runs one download into web and tries it again after a pause while it ends with an error,
+	/// at most maxDownloadAttempts times. A cached download goes through Unity's versioned cache
+	/// with ver; otherwise a plain request is made. When it returns, web holds the last attempt,
+	/// and web.error is null only if that attempt succeeded.
+	/// </summary>
+	private IEnumerator DownloadWithRetry(string url, int ver, bool cached, string logName){
+		for(downloadAttempt = 1; ; downloadAttempt++){
+			if(cached){
+#pragma warning disable CS0618 // Type or member is obsolete
+				web = WWW.LoadFromCacheOrDownload(url, ver);
+#pragma warning restore CS0618 // Type or member is obsolete
+			}
+			else{
+				web = new WWW(url);
+			}
+
+			// Yielding the WWW resumes only when the request ends, with error set on failure;
+			// meanwhile its progress drives the bar.
+			yield return web;
+			if(web.error == null || downloadAttempt >= maxDownloadAttempts){
+				break;
+			}
+
+			Sydano.Common.Utils.WriteLog(logName + " attempt " + downloadAttempt + " failed:" + web.error);
+			// The failed request is dropped so drawProgressBar never reads a disposed one while
+			// waiting.
+			web.Dispose();
+			web = null;
+			yield return new WaitForSeconds(retryDelaySeconds);
+		}
+		downloadAttempt = 0;
+	}
+
+	/// <summary>
+	/// Shared body of the five bundle steps: skip in the editor or when the built-in version is
+	/// not older, otherwise download through Unity's versioned cache, with retries, and store the
+	/// bundle. Settings are read under name followed by aburl and abversion, and the bundle is
+	/// stored under name followed by ab, so misc reads miscaburl and miscabversion and stores
+	/// miscab. LoadFromCacheOrDownload reuses a cached copy for the same address and version
+	/// number, so a later start with unchanged settings does not download again.
+	/// </summary>
+	private IEnumerator UpdateAssetBundle(LoadingStatus status, string name, int localVersion, string failMessage)
     {
-		// All five bundle steps share this shape: skip in the editor or when the built-in version
-		// is not older, otherwise download through Unity's versioned cache and store the bundle
-		// under its key. LoadFromCacheOrDownload reuses a cached copy for the same address and
-		// version number, so a later start with unchanged settings does not download again.
 		if(currentStatus == LoadingStatus.Fail)yield break;
-        currentStatus = LoadingStatus.UpdateMiscAb;
-
-        string aburl = (string)colWebGlobals["miscaburl"];
+        currentStatus = status;
+
+        string aburl = (string)colWebGlobals[name + "aburl"];
 
         int abver = 0;
-        // A missing or non-numeric setting leaves abver at 0, which never exceeds miscVersion, so
-        // the step is skipped.
-        int.TryParse((string)colWebGlobals["miscabversion"], out abver);
-        if (miscVersion >= abver || Application.isEditor)
+        // A missing or non-numeric setting leaves abver at 0, which never exceeds the built-in
+        // version, so the step is skipped. Example: mediaabversion 3 against mediaVersion 1
+        // downloads bundle version 3, while 1 skips.
+        int.TryParse((string)colWebGlobals[name + "abversion"], out abver);
+        if (localVersion >= abver || Application.isEditor)
         {
             yield break;
         }
 
-#pragma warning disable CS0618 // Type or member is obsolete
-        web = WWW.LoadFromCacheOrDownload(aburl, abver);
-#pragma warning restore CS0618 // Type or member is obsolete
-
-        // Yielding the WWW resumes only when the request ends, with error set on failure;
-        // meanwhile its progress drives the bar.
-        yield return web;
+        yield return StartCoroutine(DownloadWithRetry(aburl, abver, true, status.ToString()));
         if (web.error != null)
         {
-            Sydano.Common.Utils.WriteLog("UpdateMiscAb returns:" + web.error);
-            MessageBox_Init.Show("无法下载其它资源更新包。请联系管理员！");
+            Sydano.Common.Utils.WriteLog(status.ToString() + " returns:" + web.error);
+            MessageBox_Init.Show(failMessage);
             // Fail here makes the remaining steps skip and InitGame stop at its Fail check.
             currentStatus = LoadingStatus.Fail;
             yield break;
         }
 
         AssetBundle ab = web.assetBundle;
-        // The key is added only after a successful download, so the table has no miscab entry
-        // whenever the step skips.
-        colWebGlobals.Add("miscab", ab);
+        // The key is added only after a successful download, so the table has no entry for the
+        // bundle whenever the step skips.
+        colWebGlobals.Add(name + "ab", ab);
+    }
+
+    private IEnumerator UpdateMiscAb()
+    {
+        return UpdateAssetBundle(LoadingStatus.UpdateMiscAb, "misc", miscVersion, "无法下载其它资源更新包。请联系管理员！");
     }
     private IEnumerator UpdateMediaAb()
     {
-		if(currentStatus == LoadingStatus.Fail)yield break;
-        currentStatus = LoadingStatus.UpdateMediaAb;
-
-        string aburl = (string)colWebGlobals["mediaaburl"];
-
-        int abver = 0;
-        int.TryParse((string)colWebGlobals["mediaabversion"], out abver);
-        // Example: mediaabversion 3 against mediaVersion 1 downloads bundle version 3, while 1
-        // skips.
-        if (mediaVersion >= abver || Application.isEditor)
-        {	
-            yield break;
-        }
-
-#pragma warning disable CS0618 // Type or member is obsolete
-        web = WWW.LoadFromCacheOrDownload(aburl, abver);
-#pragma warning restore CS0618 // Type or member is obsolete
-
-        yield return web;
-        if (web.error != null)
-        {
-            Sydano.Common.Utils.WriteLog("UpdateMediaAb returns:" + web.error);
-            MessageBox_Init.Show("无法下载多媒体资源更新包。请联系管理员！");
-            currentStatus = LoadingStatus.Fail;
-            yield break;
-        }
-
-        AssetBundle ab = web.assetBundle;
-        colWebGlobals.Add("mediaab", ab);
+        return UpdateAssetBundle(LoadingStatus.UpdateMediaAb, "media", mediaVersion, "无法下载多媒体资源更新包。请联系管理员！");
     }
 	private IEnumerator UpdateMonsterAb()
     {
-		if(currentStatus == LoadingStatus.Fail)yield break;
-        currentStatus = LoadingStatus.UpdateMonsterAb;
-
-        string aburl = (string)colWebGlobals["monsteraburl"];
-
-        int abver = 0;
-        int.TryParse((string)colWebGlobals["monsterabversion"], out abver);
-        if (monsterVersion >= abver || Application.isEditor)
-        {
-            yield break;
-        }
-
-#pragma warning disable CS0618 // Type or member is obsolete
-        web = WWW.LoadFromCacheOrDownload(aburl, abver);
-#pragma warning restore CS0618 // Type or member is obsolete
-
-        yield return web;
-        if (web.error != null)
-        {
-            Sydano.Common.Utils.WriteLog("UpdateMonsterAb returns:" + web.error);
-            MessageBox_Init.Show("无法下载怪兽资源更新包。请联系管理员！");
-            currentStatus = LoadingStatus.Fail;
-            yield break;
-        }
-
-        AssetBundle ab = web.assetBundle;
-        colWebGlobals.Add("monsterab", ab);
+        return UpdateAssetBundle(LoadingStatus.UpdateMonsterAb, "monster", monsterVersion, "无法下载怪兽资源更新包。请联系管理员！");
     }
 	private IEnumerator UpdateCardAb()
     {
-		if(currentStatus == LoadingStatus.Fail)yield break;
-        currentStatus = LoadingStatus.UpdateCardAb;
-
-        string aburl = (string)colWebGlobals["cardaburl"];
-
-        int abver = 0;
-        int.TryParse((string)colWebGlobals["cardabversion"], out abver);
-        if (cardVersion >= abver || Application.isEditor)
-        {
-            yield break;
-        }
-
-#pragma warning disable CS0618 // Type or member is obsolete
-        web = WWW.LoadFromCacheOrDownload(aburl, abver);
-#pragma warning restore CS0618 // Type or member is obsolete
-
-        yield return web;
-        if (web.error != null)
-        {
-            Sydano.Common.Utils.WriteLog("UpdateCardAb returns:" + web.error);
-            MessageBox_Init.Show("无法下载卡牌资源更新包。请联系管理员！");
-            currentStatus = LoadingStatus.Fail;
-            yield break;
-        }
-
-        AssetBundle ab = web.assetBundle;
-        colWebGlobals.Add("cardab", ab);
+        return UpdateAssetBundle(LoadingStatus.UpdateCardAb, "card", cardVersion, "无法下载卡牌资源更新包。请联系管理员！");
     }
 
     private IEnumerator UpdateMenuAb()
     {
-		if(currentStatus == LoadingStatus.Fail)yield break;
-        currentStatus = LoadingStatus.UpdateMenuAb;
-
-        string aburl = (string)colWebGlobals["menuaburl"];
-
-        int abver = 0;
-        int.TryParse((string)colWebGlobals["menuabversion"], out abver);
         // The menu bundle is the first bundle step in InitGame's order, run right after the patch
         // step.
-        if (menuVersion >= abver || Application.isEditor)
-        {
-            yield break;
-        }
-
-#pragma warning disable CS0618 // Type or member is obsolete
-        web = WWW.LoadFromCacheOrDownload(aburl, abver);
-#pragma warning restore CS0618 // Type or member is obsolete
-
-        yield return web;
-        if (web.error != null)
-        {
-            Sydano.Common.Utils.WriteLog("UpdateMenuAb returns:" + web.error);
-            MessageBox_Init.Show("无法下载资源更新包。请联系管理员！");
-            currentStatus = LoadingStatus.Fail;
-            yield break;
-        }
-
-        AssetBundle ab = web.assetBundle;
-        colWebGlobals.Add("menuab", ab);
+        return UpdateAssetBundle(LoadingStatus.UpdateMenuAb, "menu", menuVersion, "无法下载资源更新包。请联系管理员！");
     }
     
 	//更新程序包
@@ -546,11 +491,8 @@
             yield break;
         }
 
-#pragma warning disable CS0618 // Type or member is obsolete
-        web = WWW.LoadFromCacheOrDownload(patchurl, patchver);
-#pragma warning restore CS0618 // Type or member is obsolete
-
-        yield return web;
+        // Retried like the bundles; web holds the last try when this resumes.
+        yield return StartCoroutine(DownloadWithRetry(patchurl, patchver, true, "UpdateGamePatch"));
         if (web.error != null)
         {//web有可能下载失败，外界希望第一次加载可以不用读取硬盘的
             Sydano.Common.Utils.WriteLog("UpdateGamePatch returns:" + web.error);
@@ -599,8 +541,8 @@
         {
             string apk = Application.persistentDataPath + "/BeatBeast.apk";
             string url = (string)colWebGlobals["apkurl"];
-            web = new WWW(url);
-            yield return web;
+            // A plain request, not cached, retried before the step gives up.
+            yield return StartCoroutine(DownloadWithRetry(url, 0, false, "Download Apk"));
             if(web.error != null)
             {
                 Sydano.Common.Utils.WriteLog("Download Apk error:"+web.error);
@@ -784,7 +726,7 @@
 		//计算进度条的宽度
 		float barWidth = Screen.width/2;
 		// Before any download the fractional part is 0; afterwards it stays at the last download's
-		// final progress.
+		// final progress, except during the pause before a retry, when web is null and it is 0.
 		float progress = web!=null?web.progress:0f;
 		int barHeight = 20;
 		
@@ -835,15 +777,17 @@
 			case LoadingStatus.End:
 				break;
 			default:
+                // From the second try on the label also names the attempt, such as (重试2/3).
+                string retryText = downloadAttempt > 1 ? "(重试" + downloadAttempt + "/" + maxDownloadAttempts + ")" : "";
                 if (web != null&&loc!=null)
                 {
                     // The label is the localized status name plus download percent, so progress
                     // 0.456 shows 45.6%.
-                    Sydano.Common.Client.XGUI.Label(tipRect, loc.ToLoc(currentStatus.ToString()) + "......(" + (web.progress * 100).ToString("F1") + "%)", TextAlignment.Center, 16, Color.white);
+                    Sydano.Common.Client.XGUI.Label(tipRect, loc.ToLoc(currentStatus.ToString()) + retryText + "......(" + (web.progress * 100).ToString("F1") + "%)", TextAlignment.Center, 16, Color.white);
                 }
                 else if (loc != null)
                 {
-                    Sydano.Common.Client.XGUI.Label(tipRect, loc.ToLoc(currentStatus.ToString()) + "......", TextAlignment.Center, 16, Color.white);
+                    Sydano.Common.Client.XGUI.Label(tipRect, loc.ToLoc(currentStatus.ToString()) + retryText + "......", TextAlignment.Center, 16, Color.white);
                 }
 				break;
 		}
